Plugin scanning is too brittle. If one type in a plugin DLL can't be loaded or constructed, the other plugins in that file can be lost, and a subfolder that can't be read ends the scan of every later one. Dependencies are also looked up in plain discovery order, so a plugin may get another plugin's copy of a library, and a folder isn't searched at all while its first DLL is scanned. A failure should cost only the type or folder it concerns, with the reason logged, and each plugin should get the dependencies shipped beside it first.

The loader treats a plugin folder as a unit in some respects but not in others. LoadPlugins walks the subfolders one at a time, yet the try block surrounds the whole walk, the resolver pools all folders into one ordered list, and a single bad type can decide the fate of its whole file. These are variations of one problem: something going wrong in one plugin, or merely sitting in one plugin's folder, affects others that have nothing to do with it.

The most damaging case is the call to assembly.GetTypes. When any type in the assembly depends on something that can't be resolved, that call throws, and the comment above it says the outer catch then yields an empty list. So a DLL with a perfectly good plugin and one optional helper class built against an absent library contributes nothing. The exception type in question, ReflectionTypeLoadException, carries the types that did load in its Types property, so the information needed to carry on is already there and is thrown away.

The second case is construction. When Activator.CreateInstance throws for a plugin type, the catch logs and returns pluginInfoList as it stands. Take a file whose plugin types come back as First, Second and Third, where Second throws in its constructor. Under the present lines the list holds First only, and Third is never tried. With the catch moving on to the next type instead, the list holds First and Third, and the log still names Second.

Building the ACSPluginInfo needs the same care. It receives the live plugin, so it probably reads properties from it, and a plugin can throw there just as well as in its constructor. At the moment such an exception isn't handled next to the call, so it leaves the loop over the types. I give that block its own catch with the same message form, so that a type failing at this later stage is also skipped alone. The plugin path is still assigned before the info goes into the list, so no half-filled record can reach the result.

The third case is the folder walk. The likeliest source of an exception there is d.GetFiles on a directory the process may not read. Today that lands in the catch after the loop, and the remaining directories are never visited. Swapping the nesting, so that the try sits inside the loop over pluginDirectories, confines the loss to one directory. The log entry then names that directory rather than the parent path, which is more useful to whoever has to fix it. Directory.GetDirectories stays outside any try, so a bad parent path still throws to the caller as it does now.

Dependency lookup is the other half. LoadFromSameFolder goes through _pluginsFromPaths in discovery order and returns the first file with a matching name. It never looks at args.RequestingAssembly. Suppose folder Alpha is discovered first and holds its own Shared.dll, and folder Beta holds Beta.dll and a different Shared.dll. When the handler is asked for Shared on behalf of Beta.dll, with both folders registered, the present loop tries Alpha first and returns Alpha's copy. Putting the requester's folder first returns Beta's copy instead.

There is a timing gap as well. A folder enters _pluginsFromPaths only after one of its DLLs has yielded a plugin, so while Beta's first DLL is being scanned the handler doesn't consider Beta at all. In that window it would offer Alpha's Shared.dll, or nothing if Alpha had none. The runtime may often find a neighbouring file by itself before raising the event, but the handler exists for when it doesn't, and that is when it should know which folder is being worked on.

I considered simply registering every folder before scanning it. That closes the timing gap, but it leaves folders without any plugin in the list for the life of the loader, where they could answer later requests by accident, and it does nothing for the ordering. A separate field holding the folder being scanned, set when a directory starts and cleared in a finally, keeps the meaning of _pluginsFromPaths intact and covers the gap for exactly as long as it exists.

The requester's folder needs a limit. If the handler honoured any requesting assembly, a request from the host application would make it look in the application's own directory first and possibly return a file the runtime had already considered and rejected. So the requester only changes the order among folders the loader already knows: the one being scanned and the registered ones. A request from anywhere else gets the scanned folder and then the registered list in discovery order.

RequestingAssembly can be null, an assembly generated at run time has no usable location, and one loaded from bytes reports an empty one. All three have to mean that the requester is unknown, not an exception that ends in the handler's catch and turns a resolvable request into a failure. Folder names are compared without regard to case, because the requester's path comes from Assembly.Location while the known ones come from directory listings, and the two may differ in casing on Windows.

The scanned-folder field is plain instance state, and the resolve event can fire on another thread during a scan. I read it once into a local so that the list is built from one consistent value. The worst outcome is that an unrelated request with no known requester finds a file in the folder being scanned, and a known plugin requester still has its own folder ahead of that. Locking would be a heavy answer, because loading an assembly can itself raise further resolve events.

Keeping the loadable types has a consequence worth accepting openly: a plugin may now be listed although another type in its DLL is unusable, and it could fail later if it touches that type. I think that is the better trade, provided the reason is recorded. Each distinct loader message is therefore logged with the file name. Many types usually fail for the same missing reference, so repeating identical messages would bury the useful one.

What callers notice is that LoadPlugins can return plugins it used to leave out, and that a dependency with the same name in several folders may now come from a different one. A file in which no plugin type is found still gives null, which LoadPlugins handles like an empty list; that now includes a partly loadable file whose remaining types contain no plugin, where the result used to be empty. The description of LoadPluginsFromDLL has to say this, since its wording about scanning failures no longer holds.

Tests should pin down the isolation. One fixture assembly with three plugin types, the middle one throwing in its constructor, should give the two others in order. Another with one type referencing an absent library should still give its plugin. Two folders with differently versioned copies of one dependency should each see their own, and it is worth checking that a request without a requesting assembly still falls back to the registered folders after the scan has finished.

@@ -2,9 +2,10 @@
  * Finds access-control plugins in the subfolders of a given folder and records each one as its
  * type plus its folder. Later, it builds fresh instances from those records. LoadPlugins passes
  * every .dll in each immediate subfolder to LoadPluginsFromDLL and remembers each folder that
- * yielded a plugin. The AssemblyResolve handler hooked in the constructor then searches those
- * folders for dependencies the runtime cannot find. CreateNewInstance relies on the PluginPath
- * recorded during loading.
+ * yielded a plugin. The AssemblyResolve handler hooked in the constructor searches those folders,
+ * and the one being scanned, for dependencies the runtime cannot find, starting with the folder
+ * of the plugin that asks. A type or folder that fails is logged and skipped, and the scan goes
+ * on. CreateNewInstance relies on the PluginPath recorded during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
        
     /// <summary>
     /// Holds the folders that produced at least one plugin, without duplicates and in discovery
-    /// order; the resolver searches them in this order and takes the first folder that holds the
-    /// file.
+    /// order; the resolver searches them in this order, after the folder of the requesting plugin
+    /// and the folder being scanned, and takes the first folder that holds the file.
     /// </summary>
     private readonly List<string> _pluginsFromPaths = new List<string>();
+
+    /// <summary>
+    /// Holds the folder LoadPlugins is working on, or null outside a scan; it lets the resolver
+    /// search a folder before any of its DLLs has yielded a plugin.
+    /// </summary>
+    private string _folderBeingScanned;
 
     /// <summary>
     /// Adds a folder to the process's native DLL search path; CreateNewInstance uses it so native
@@ -41,9 +48,9 @@
     {
       try
       {
-        foreach (var pluginPath in _pluginsFromPaths)
-        {
-          var assemblyName = new AssemblyName(args.Name).Name + ".dll";
+        var assemblyName = new AssemblyName(args.Name).Name + ".dll";
+        foreach (var pluginPath in GetSearchFolders(args.RequestingAssembly))
+        {
           var assemblyPath = Path.Combine(pluginPath, assemblyName);
           if (File.Exists(assemblyPath))
           {
@@ -62,9 +69,84 @@
     }
 
     /// <summary>
-    /// Returns one info per concrete plugin type in the file: an empty list when the file can't be
-    /// loaded or scanning throws, and null when it holds no plugin type, which LoadPlugins treats
-    /// the same as empty.
+    /// Returns the folders to search for a dependency, without duplicates: the folder being
+    /// scanned, then the folders that produced a plugin. If the requesting assembly comes from one
+    /// of them, that folder is moved to the front.
+    /// </summary>
+    private List<string> GetSearchFolders(Assembly requestingAssembly)
+    {
+      var folders = new List<string>();
+      var scannedFolder = _folderBeingScanned;
+      if (scannedFolder != null)
+      {
+        folders.Add(scannedFolder);
+      }
+      foreach (var pluginPath in _pluginsFromPaths)
+      {
+        if (pluginPath != scannedFolder)
+        {
+          folders.Add(pluginPath);
+        }
+      }
+
+      // A requester outside the plugin folders, such as the host application, does not add its own
+      // folder: the runtime has already looked there.
+      var requestingFolder = GetAssemblyFolder(requestingAssembly);
+      var index = folders.FindIndex(
+        folder => string.Equals(folder, requestingFolder, StringComparison.OrdinalIgnoreCase));
+      if (index > 0)
+      {
+        var ownFolder = folders[index];
+        folders.RemoveAt(index);
+        folders.Insert(0, ownFolder);
+      }
+      return folders;
+    }
+
+    /// <summary>
+    /// Returns the folder the assembly was loaded from, or null when there is no assembly or it
+    /// does not come from a file.
+    /// </summary>
+    private static string GetAssemblyFolder(Assembly assembly)
+    {
+      if (assembly == null || assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) return null;
+      return Path.GetDirectoryName(assembly.Location);
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded; the reasons why others can't, such as
+    /// a missing referenced assembly, are logged.
+    /// </summary>
+    private static List<Type> GetLoadableTypes(Assembly assembly, string filename)
+    {
+      try
+      {
+        return new List<Type>(assembly.GetTypes());
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // Many types usually fail for the same reason, so each message is logged only once.
+        var messages = new HashSet<string>();
+        foreach (var loaderException in e.LoaderExceptions)
+        {
+          if (loaderException != null && messages.Add(loaderException.Message))
+          {
+            Log.Info("GetLoadableTypes", $"{loaderException.GetType().Name} occured for {filename}: {loaderException.Message}");
+          }
+        }
+
+        // Types holds null in place of each type that could not be loaded.
+        var loadableTypes = new List<Type>(e.Types);
+        loadableTypes.RemoveAll(type => type == null);
+        return loadableTypes;
+      }
+    }
+
+    /// <summary>
+    /// Returns one info per concrete plugin type in the file that can be loaded and constructed;
+    /// failing types are logged and left out. The list is empty when the file can't be loaded or
+    /// all its plugin types fail, and the result is null when no plugin type is found, which
+    /// LoadPlugins treats the same as empty.
     /// </summary>
     private List<ACSPluginInfo> LoadPluginsFromDLL(string filename)
     {
@@ -82,10 +164,7 @@
           Log.Info("LoadPluginsFromDLL", $"{e.GetType().Name} occured for {filename} at Assembly.LoadFrom: {e.Message}");
         }
         if (assembly == default(Assembly)) return pluginInfoList;
-        // GetTypes can throw if a referenced assembly can't be resolved, and the outer catch then
-        // yields an empty list; a folder is only registered for resolving after one of its DLLs
-        // yields a plugin, so it is not searched while its first DLL is scanned.
-        var allTypes = assembly.GetTypes();
+        var allTypes = GetLoadableTypes(assembly, filename);
         List<Type> validPlugins = new List<Type>();
         foreach (var type in allTypes)
         {
@@ -101,26 +180,33 @@
           object instance;
           try
           {
-            // Plugin types need a parameterless constructor; the first type that fails to
-            // construct ends the scan, and the infos built so far are returned.
+            // Plugin types need a parameterless constructor; a type that fails to construct is
+            // skipped, and the scan goes on with the next one.
             instance = Activator.CreateInstance(acsObj);
           }
           catch (Exception e)
           {
             Log.Info("LoadPluginsFromDLL", $"{e.GetType().Name} occured for {acsObj.Name}: {e.Message}");
-            return pluginInfoList;
+            continue;
           }
           
           var acs = instance as SolneDor.ACSPluginAPI.ACSPlugin;
           
           if (acs != null)
           {
-            var acsPluginInfo = new ACSPluginInfo(acs, acsObj);
-
-            // Records the folder the assembly was actually loaded from, which CreateNewInstance
-            // later adds to the DLL search path.
-            acsPluginInfo.PluginPath = Path.GetDirectoryName(assembly.Location);
-            pluginInfoList.Add(acsPluginInfo);
+            try
+            {
+              var acsPluginInfo = new ACSPluginInfo(acs, acsObj);
+
+              // Records the folder the assembly was actually loaded from, which CreateNewInstance
+              // later adds to the DLL search path.
+              acsPluginInfo.PluginPath = Path.GetDirectoryName(assembly.Location);
+              pluginInfoList.Add(acsPluginInfo);
+            }
+            catch (Exception e)
+            {
+              Log.Info("LoadPluginsFromDLL", $"{e.GetType().Name} occured for {acsObj.Name}: {e.Message}");
+            }
           }
         }
       }
@@ -140,10 +226,12 @@
       // Only immediate subfolders and their top-level .dll files are scanned; files directly in
       // path are ignored.
       string[] pluginDirectories = Directory.GetDirectories(path);
-      try
-      {
-        foreach (string dir in pluginDirectories)
-        {
+      foreach (string dir in pluginDirectories)
+      {
+        // Each folder has its own try block, so one that can't be read does not end the scan.
+        try
+        {
+          _folderBeingScanned = Path.GetFullPath(dir);
           var d = new DirectoryInfo(dir);
           foreach (var file in d.GetFiles("*.dll"))
           {
@@ -160,10 +248,14 @@
 
           }
         }
-      }
-      catch (Exception e)
-      {
-        Log.Info("LoadPlugins", $"{e.GetType().Name} occured for {path}: {e.Message}");
+        catch (Exception e)
+        {
+          Log.Info("LoadPlugins", $"{e.GetType().Name} occured for {dir}: {e.Message}");
+        }
+        finally
+        {
+          _folderBeingScanned = null;
+        }
       }
       return plugins;
     }
